After a table is loaded into a Browse, the grid changes: the user ticks checkbox columns by touch, forms call SetValorColuna, AdicionaLinha and EliminaLinha, and the filter hides rows. The only table a caller can get back is dt_interno, which is the copy taken at load time and reflects none of this. Callers that need the rows as they stand now, such as the ticked rows or only the rows visible under the filter, have to walk the grid by hand. Browse should be able to hand back its current contents, optionally limited to visible rows or to ticked rows.

Today Browse has one path from a DataTable into the grid, Carrega, and no real path back out. Carrega copies the table into dt_interno and fills the cells from that copy. After that moment, dt_interno changes only when LimpaTudo replaces it or the next Carrega runs. grid_BeforeMouseDown flips 1/0 in the cell, not in the table. CheckTodosInverte works on the cells. SetValorColuna, AdicionaLinha and EliminaLinha touch only the grid. Filtra hides grid rows. The public dt_interno field is therefore a snapshot of what was loaded, not of what the user sees or has ticked.

Callers use it anyway. Some forms loop over dt_interno.Rows.Count while reading cells with GetValorColuna, and that only stays correct while no row has been added or removed. A form that exports the ticked lines, for example after CheckTodosInverte("enviar"), has to reach into the grid itself to learn which rows are ticked. That duplicates the rule that only the int 1 counts as ticked, which Browse keeps in Marcado.

The class already holds the building blocks. AplicaFiltro builds a DataTable from the current cell values. It makes one column per data column, with the grid column's Name and DataType. Then it makes one DataRow per grid row, copying a cell only when it is DBNull.Value or an instance of the column type. That is exactly the "current contents as a table" I want to hand out. So I pull those two steps out of AplicaFiltro into two private helpers, NovaTabela and NovaLinha. AplicaFiltro then calls them. A new public method, TabelaActual, calls them too. The filter and the export then agree on how a cell becomes a DataRow value, and the conversion rules live in one place.

TabelaActual takes two options. soVisiveis skips rows whose Visible is false, which in practice means rows the filter hides. colunaVisto names a checkbox column. When it is not empty, only rows where Marcado holds for that column are copied. An empty string means no restriction, matching how CriaColuna treats an empty lista. Rows come out in grid order, so any sorting the user did is kept. For columns with a DataMap, the cell holds the code, not the display text, so the table carries the code, the same value GetValorColuna returns.

I also add LinhasMarcadas(coluna, soVisiveis), which returns the grid row indices of the ticked rows as a List<int>. A table alone loses the link back to the grid. A form that wants to remove the sent lines with EliminaLinha, or select one with SeleccionaItem, needs row numbers. It again uses Marcado, so "ticked" means the same thing everywhere in the class.

One alternative is to keep dt_interno in sync: write into it on every SetValorColuna, every touch, every added or removed row. That would mean mapping grid rows to DataRows through sorting and deletions. It would also change what an existing public field means to callers that may rely on it being the loaded copy. A second alternative is to rebuild dt_interno on demand. That has the same problem. A fresh table built when asked is simpler, leaves dt_interno alone, and cannot drift. I only mend the comment on dt_interno so it says plainly that it is the load-time copy and does not follow later edits. I also widen the class summary to mention reading the contents back.

The refactor of AplicaFiltro has to keep its behaviour exactly. Before, t started as an empty DataTable, and inside the try the columns and rows were added to it. Now t still starts empty. Inside the try it is replaced by NovaTabela() and the rows from NovaLinha are added. If NovaTabela throws, for instance on two grid columns with the same name or a column with no DataType, t keeps the empty table and passam stays null. The final loop short-circuits on passam == null, so every row shows, as before. If a NovaLinha call throws halfway, passam is null and t.Rows is never indexed. The column and cell rules inside the helpers are the lines that were in AplicaFiltro, unchanged.

In TabelaActual there is no try/catch. A duplicate column name or a missing column type throws to the caller. That is right: an export that silently returned nothing would be worse than an error. The filter, by contrast, is documented to show all rows when it cannot be applied. A wrong colunaVisto behaves like the other column-name methods in the class, such as CheckTodosInverte and Procura, which index grid.Cols[coluna].Index directly.

Edge cases. An empty grid gives a table that has the columns and no rows, and an empty list of row indices. With soVisiveis true and no filter set, every row is visible, so the result equals the unfiltered one. A cell holding a value of the wrong type, say text in a Double column written directly to the grid, becomes DBNull in the table, as it already does for the filter. A checkbox cell that holds anything other than the int 1 counts as not ticked. Rows hidden for any reason other than the filter are also skipped by soVisiveis, which is what "visible" should mean anyway.

An example. A grid has three rows loaded with enviar = 0, 0, 0. CheckTodosInverte("enviar") sets 1, 1, 1. A tap on row 2 sets it back to 0. Today dt_interno still reports 0 in all three rows, and nothing in Browse says which rows are ticked. With the new lines, LinhasMarcadas("enviar", false) returns 1 and 3. TabelaActual(false, "enviar") returns a two-row table whose enviar column is 1 in both rows.

A second example uses a filter. With the same three rows and Filtra("obs like '*x*'") matching only rows 1 and 2, TabelaActual(true, "") returns rows 1 and 2, and TabelaActual(false, "") returns all three. AplicaFiltro itself still hides row 3 exactly as it does now, since it builds the same table through the shared helpers.

Nothing existing changes signature or result. Carrega, Filtra, CheckTodosInverte, GetValorColuna and the width persistence are untouched. dt_interno keeps its meaning, and the existing loops over dt_interno.Rows.Count keep working. The stored ColsWidths format is not involved.

A test should check four things. TabelaActual reflects a tick made after Carrega, an added row and an EliminaLinha. The soVisiveis option drops exactly the rows Filtra hides. colunaVisto keeps only cells holding the int 1. Row order follows the grid, not dt_interno. Another test should pin that an invalid filter still leaves every row visible, and that LinhasMarcadas returns grid indices starting at Rows.Fixed, not zero-based positions.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Conduz uma C1FlexGrid: colunas por nome (sem distinguir maiúsculas), valores convertidos
     /// para o tipo da coluna, carga de uma DataTable, filtro, colunas de visto e larguras gravadas
-    /// na base de dados de configuração. A linha 0 é o cabeçalho e a coluna 0 a coluna fixa.
+    /// na base de dados de configuração, e leitura do conteúdo actual da grid (valores editados,
+    /// vistos, linhas visíveis) de volta para uma DataTable. A linha 0 é o cabeçalho e a coluna 0
+    /// a coluna fixa.
     /// </summary>
     public class Browse
     {
@@ -28,7 +30,8 @@
         private static readonly string[] FormatosData = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "HH:mm:ss", "HH:mm" };
 
         /// <summary>
-        /// Cópia da última tabela carregada.
+        /// Cópia da última tabela carregada, tal como veio no Carrega: não acompanha vistos,
+        /// valores escritos, linhas acrescentadas ou eliminadas nem o filtro (ver TabelaActual).
         /// </summary>
         public DataTable dt_interno = new DataTable();
 
@@ -145,6 +148,29 @@
         }
 
         /// <summary>
+        /// Tabela com os valores actuais das células de dados, pela ordem das linhas da grid:
+        /// reflecte vistos, valores escritos, linhas acrescentadas ou eliminadas e a ordenação, ao
+        /// contrário de dt_interno. Cada coluna de dados dá uma coluna com o mesmo nome e tipo; nas
+        /// colunas com lista fica o código. Células vazias ou de outro tipo ficam DBNull.Value.
+        /// </summary>
+        /// <param name="soVisiveis">só as linhas que o filtro deixa à vista</param>
+        /// <param name="colunaVisto">coluna de visto: só entram as linhas marcadas ("" = todas)</param>
+        public DataTable TabelaActual(bool soVisiveis, string colunaVisto)
+        {
+            DataTable t = NovaTabela();
+            int cv = colunaVisto.Length > 0 ? grid.Cols[colunaVisto].Index : -1;
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+            {
+                if (soVisiveis && !grid.Rows[r].Visible)
+                    continue;
+                if (cv >= 0 && !Marcado(grid[r, cv]))
+                    continue;
+                t.Rows.Add(NovaLinha(t, r));
+            }
+            return t;
+        }
+
+        /// <summary>
         /// Refaz as linhas a partir da tabela; cada coluna da grid recebe a coluna da tabela com o
         /// mesmo nome. Guarda uma cópia em dt_interno e aplica o filtro em vigor.
         /// </summary>
@@ -227,6 +253,24 @@
             int c = grid.Cols[coluna].Index;
             for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
                 grid[r, c] = Marcado(grid[r, c]) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Índices das linhas de dados com visto (1) na coluna, pela ordem da grid.
+        /// </summary>
+        /// <param name="soVisiveis">ignora as linhas escondidas pelo filtro</param>
+        public List<int> LinhasMarcadas(string coluna, bool soVisiveis)
+        {
+            List<int> linhas = new List<int>();
+            int c = grid.Cols[coluna].Index;
+            for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
+            {
+                if (soVisiveis && !grid.Rows[r].Visible)
+                    continue;
+                if (Marcado(grid[r, c]))
+                    linhas.Add(r);
+            }
+            return linhas;
         }
 
         public void AutoResizeRows()
@@ -321,19 +365,9 @@
             {
                 try
                 {
-                    for (int c = grid.Cols.Fixed; c < grid.Cols.Count; c++)
-                        t.Columns.Add(grid.Cols[c].Name, grid.Cols[c].DataType);
+                    t = NovaTabela();
                     for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
-                    {
-                        DataRow dr = t.NewRow();
-                        for (int c = grid.Cols.Fixed; c < grid.Cols.Count; c++)
-                        {
-                            object v = grid[r, c];
-                            if (v != null && (v == DBNull.Value || t.Columns[c - grid.Cols.Fixed].DataType.IsInstanceOfType(v)))
-                                dr[c - grid.Cols.Fixed] = v;
-                        }
-                        t.Rows.Add(dr);
-                    }
+                        t.Rows.Add(NovaLinha(t, r));
                     DataView dv = new DataView(t);
                     dv.RowFilter = m_filtro;
                     passam = new HashSet<DataRow>();
@@ -347,6 +381,33 @@
             }
             for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
                 grid.Rows[r].Visible = passam == null || passam.Contains(t.Rows[r - grid.Rows.Fixed]);
+        }
+
+        /// <summary>
+        /// Tabela vazia com uma coluna por cada coluna de dados da grid, com o mesmo nome e tipo.
+        /// </summary>
+        private DataTable NovaTabela()
+        {
+            DataTable t = new DataTable();
+            for (int c = grid.Cols.Fixed; c < grid.Cols.Count; c++)
+                t.Columns.Add(grid.Cols[c].Name, grid.Cols[c].DataType);
+            return t;
+        }
+
+        /// <summary>
+        /// Linha nova (ainda não acrescentada) com os valores da linha da grid; células vazias ou
+        /// de outro tipo que não o da coluna ficam DBNull.Value.
+        /// </summary>
+        private DataRow NovaLinha(DataTable t, int r)
+        {
+            DataRow dr = t.NewRow();
+            for (int c = grid.Cols.Fixed; c < grid.Cols.Count; c++)
+            {
+                object v = grid[r, c];
+                if (v != null && (v == DBNull.Value || t.Columns[c - grid.Cols.Fixed].DataType.IsInstanceOfType(v)))
+                    dr[c - grid.Cols.Fixed] = v;
+            }
+            return dr;
         }
 
         private int Linha(int row)
